The Settings dialog accepts any path that is merely well-formed. A typo, or a folder that has not been created yet, is saved silently. The problem only shows up later, when a feed cannot be written there. The dialog also gives no feedback while typing, and Browse always opens at its default location instead of the folder already entered.

When the folder does not exist, Ok should offer to create it. If the user declines or creation fails, the dialog stays open and nothing is saved. The path box should flag problems as the user types. Browse should start from the current folder when it exists.

Today the only check on the save location is in btnOk_Click. It calls PatternMatchers.IsPath on the text box contents. If that returns true, it writes the text to ConfigurationManager.Items["Path"], writes radioSixth.Text as the version, sets DialogResult to OK and closes. If it returns false, it shows "The path given is invalid" and leaves the dialog open. IsPath judges the shape of the string. Nothing asks whether the folder is actually on disk. A perfectly shaped path such as C:\Feeds\New, assuming IsPath accepts it, is stored even when no such folder exists. The failure surfaces somewhere else, probably when the feed creator tries to write a file there.

The typing experience has a related gap. Between opening the dialog and pressing Ok, the user gets no hint that the text is wrong. The only signal is the modal message box after Ok. The Browse button has a small awkwardness too. btnBrowse_Click calls folderBrowserDialog.ShowDialog() without seeding SelectedPath. The browser opens at its default place rather than at the folder already typed or loaded from configuration.

I want to handle all three as one feature: make sure the stored save folder is a real folder, and help the user get there. On Ok, the shape check stays first and keeps its exact message and its else branch. After it passes, I add an existence check. If Directory.Exists is false, the user gets a Yes/No question offering to create the folder. On Yes, I call Directory.CreateDirectory. On No, or if creation throws, the handler returns before any configuration is written. The dialog stays open, just as it does for an invalid path today. When the folder already exists, nothing changes: no prompt, same writes, same DialogResult.OK, same Close.

I considered rejecting missing folders outright with a second error message. That is stricter than it needs to be. A user setting up a fresh location would have to leave the dialog, create the folder in the shell and come back. Offering creation matches what the Browse dialog allows through its new-folder button anyway. I also considered creating the folder silently on Ok. That would turn a typo into a stray directory without asking, so the question stays.

The prompt and creation live in a small helper, CreateSaveFolder, that returns whether the folder now exists. That keeps btnOk_Click readable. Its guard becomes a single condition: the folder exists, or the user agreed and creation succeeded. Creation failures cover more than one case. CreateDirectory can throw for missing permissions, an unready drive, or a file already occupying that name. For the file case Directory.Exists is false, so the user is offered creation and then sees the failure. I catch Exception and show its Message under the existing "Path Error" caption. That reuses the wording the form already uses for a bad path, rather than letting an unhandled exception escape a button click.

For live feedback I add an ErrorProvider to the form. WinForms already offers it for exactly this purpose, so it stays within the designer idiom the form uses. That means InitializeComponent now creates a real components container. Right now components stays null, so Dispose never disposes anything through it. The ErrorProvider is constructed with that container, so the existing Dispose releases it without any change there. I set ContainerControl to the form and BlinkStyle to NeverBlink. The icon can change on every keystroke, and a blinking icon there would be distracting.

The feedback itself goes in ShowPathStatus. If IsPath fails, the icon carries "The path given is invalid", the same words Ok will use. If the shape is fine but the folder is missing, the icon explains that Ok will offer to create it. Otherwise the error is cleared with String.Empty. This is advisory only and never blocks Ok. The modal checks in btnOk_Click stay authoritative. I keep the existence test second, so in ShowPathStatus Directory.Exists is never asked about a string IsPath has already rejected. Directory.Exists returns false rather than throwing on odd input anyway.

ShowPathStatus is hooked to txtFileSavePath.TextChanged. I attach the handler in the designer section right after the designer's default Text is assigned. Because the ErrorProvider is created near the top of InitializeComponent, it already exists before any TextChanged can fire.

The load handler needs attention. frmSettings_Load assigns txtFileSavePath.Text from configuration, or the c:\ fallback. TextChanged only fires if the value differs from what the box already holds. A configured path equal to the designer's C:\ would raise no event and leave the icon unset. So I call ShowPathStatus explicitly right after the assignment, and the icon is correct from the first frame.

For Browse, before ShowDialog I seed folderBrowserDialog.SelectedPath with the typed text, but only when Directory.Exists says it is there. Seeding a missing folder would just drop the browser back to its root. The existing comment about cancelling still holds: on Cancel the typed path is kept untouched.

Some behaviour must not move. The version written is still radioSixth.Text, and the radio handling in frmSettings_Load is untouched. The invalid-path message box text and caption are the same. Cancel still just closes with the button's Cancel result. The form's name is unchanged, so code that looks it up by "frmSettings" in Application.OpenForms still finds it. The feed creator's construct-and-dispose pattern still works, and disposal now also releases the ErrorProvider.

Two examples. For C:\ on a normal machine, the present code writes C:\ and closes. The new code does the same, with no icon and no prompt, since Directory.Exists is true. For C:\Feeds\New where only C:\Feeds exists, and assuming IsPath accepts it, the present code stores it and closes. The new code shows the missing-folder icon while typing. On Ok it asks whether to create the folder. Yes creates it, stores the path and closes; No leaves the dialog open with nothing written.

One cost is that Directory.Exists runs on every keystroke. For a disconnected network path that could stall briefly. It is a single call with no retries, and the rest of the dialog is lightweight, so I accept it.

The header comment describes Ok's checks and should mention the creation offer and the icon. A test should pin down four things. An existing folder closes with OK and no prompt. Declining creation leaves Path unchanged and the form open. A path that fails IsPath still yields the original message. And loading with a configured path equal to C:\ leaves the error text empty.

@@ -3,12 +3,16 @@
  * loads. The user can edit the path directly or pick a folder, and Ok writes both values back. On
  * load the text box is filled and the radio button whose text matches the stored version is
  * checked. Ok checks the path with PatternMatchers.IsPath before writing anything. If the check
- * fails, it shows an error and leaves the dialog open. Only the 2.0 button is enabled, and the
- * version written is always that button's text.
+ * fails, it shows an error and leaves the dialog open. A well-formed path to a folder that does not
+ * exist yet is offered for creation; declining, or a failed creation, also leaves the dialog open
+ * with nothing written. While the user types, an error icon beside the path box flags an invalid
+ * path or a missing folder, and Browse starts from the typed folder when it exists. Only the 2.0
+ * button is enabled, and the version written is always that button's text.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.ApplicationBlocks.ConfigurationManagement;
 using RSSFeed.RSSClassLib;
@@ -61,6 +65,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(frmSettings));
 			this.lblFileSavePath = new System.Windows.Forms.Label();
 			this.txtFileSavePath = new System.Windows.Forms.TextBox();
@@ -75,6 +80,7 @@
 			this.radioFifth = new System.Windows.Forms.RadioButton();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.grpVersion.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -93,6 +99,12 @@
 			this.txtFileSavePath.Size = new System.Drawing.Size(240, 21);
 			this.txtFileSavePath.TabIndex = 1;
 			this.txtFileSavePath.Text = @"C:\";
+			this.txtFileSavePath.TextChanged += new System.EventHandler(this.txtFileSavePath_TextChanged);
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// btnBrowse
 			// 
@@ -239,6 +251,9 @@
 			}
 			// The configured path or the fallback replaces the designer's default text.
 			txtFileSavePath.Text = path;
+			// Setting the same text as the designer default raises no TextChanged, so the path
+			// status is shown explicitly here.
+			ShowPathStatus();
 			
 			// which version
 			switch(version)
@@ -295,6 +310,14 @@
 			// Check that the path is valid
 			if( PatternMatchers.IsPath(txtFileSavePath.Text) ) 
 			{   
+				// A well-formed path is not enough; the folder has to be there, or be created now
+				//---------------------------------------------
+				if( !Directory.Exists(txtFileSavePath.Text) && !CreateSaveFolder(txtFileSavePath.Text) )
+				{
+					// Nothing is written to configuration, so the user can pick another folder
+					// and press Ok again.
+					return;
+				}
 				// Write these values out to the config file
 				ConfigurationManager.Items["Path"] = txtFileSavePath.Text;
 				// The version comes from the 2.0 button's text, not from whichever button is
@@ -329,6 +352,13 @@
 		{ 
 			DialogResult browseFolder;
             
+			// Start browsing from the folder already typed, when it exists
+			//--------------------------------------
+			if( Directory.Exists(txtFileSavePath.Text) )
+			{
+				folderBrowserDialog.SelectedPath = txtFileSavePath.Text;
+			}
+
 			// Show the FolderBrowserDialog
 			//--------------------------------------
 			browseFolder = folderBrowserDialog.ShowDialog();
@@ -341,6 +371,74 @@
 		}
 
 		//***********************************************************
+		private void txtFileSavePath_TextChanged(object sender, System.EventArgs e)
+		{
+			// Keep the error icon in step with what the user types
+			ShowPathStatus();
+		}
+		//***********************************************************
+
+		//***********************************************************
+		/// <summary>
+		/// Shows an error icon beside the path box when the path is invalid
+		/// or the folder does not exist yet. This is advice only; Ok does
+		/// the real checks.
+		/// </summary>
+		private void ShowPathStatus()
+		{
+			string savePath = txtFileSavePath.Text;
+
+			if( !PatternMatchers.IsPath(savePath) )
+			{
+				errorProvider.SetError(txtFileSavePath, "The path given is invalid");
+			}
+			else if( !Directory.Exists(savePath) )
+			{
+				errorProvider.SetError(txtFileSavePath, "The folder does not exist yet; Ok will offer to create it");
+			}
+			else
+			{
+				// The folder is there, so clear any earlier warning
+				errorProvider.SetError(txtFileSavePath, String.Empty);
+			}
+		}
+		//***********************************************************
+
+		//***********************************************************
+		/// <summary>
+		/// Asks the user whether a missing save folder should be created,
+		/// and creates it. Returns true only when the folder now exists.
+		/// </summary>
+		private bool CreateSaveFolder(string savePath)
+		{
+			DialogResult answer;
+
+			// Ask first, a typo should not silently become a new folder
+			//--------------------------------------
+			answer = MessageBox.Show("The folder \"" + savePath + "\" does not exist.\nDo you want to create it?", "Folder Not Found", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if(answer != DialogResult.Yes)
+			{
+				return false;
+			}
+
+			// Create the folder, reporting anything that stops it
+			//--------------------------------------
+			try
+			{
+				Directory.CreateDirectory(savePath);
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show("The folder could not be created:\n" + ex.Message, "Path Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+
+			ShowPathStatus();
+			return true;
+		}
+		//***********************************************************
+
+		//***********************************************************
 		private System.Windows.Forms.Label lblFileSavePath;
 
 		//***********************************************************
@@ -348,6 +446,9 @@
 
 		//***********************************************************
 		private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog;
+
+		//***********************************************************
+		private System.Windows.Forms.ErrorProvider errorProvider;
 
 		//***********************************************************
 		private System.Windows.Forms.Button btnBrowse;
